The vertical Fov is always worked out from the desktop's primary screen resolution, but Bad Company 2 often runs at a different resolution than the desktop, for example 1280×1024 on a 1920×1080 monitor. The aspect ratio is then wrong and so is the vFov written to the config. The calculator should let the user type the resolution the game actually runs at. Pressing Enter, or typing something unusable, should keep today's behaviour of using the screen resolution. The console layout must stay tidy with the extra prompt, and the later prompts must keep lining up.

Today `Main` reads `Screen.PrimaryScreen.Bounds.Width` and `Height` into `vGameResX` and `vGameResY`, prints them in red at a fixed cursor position, and goes straight on to ask for the horizontal Fov. The conversion `2 * Math.Atan(Math.Tan(vRadian / 2) * (vGameResY / vGameResX))` therefore always uses the desktop aspect ratio. The variables are named as if they held the game resolution, but nothing lets them differ from the screen. Anyone who plays at a non-native resolution or aspect ratio gets a vFov that is simply wrong for their setup.

The fix is a second prompt right after the current resolution is shown. It asks for the game resolution and falls back to the screen values when the answer is empty or cannot be used. I could add a separate width prompt and a separate height prompt, but that costs two more rows in a window that is already packed to 19 rows. People also naturally write a resolution as "1680x1050". A single line, split on 'x', 'X', '*' and spaces with `StringSplitOptions.RemoveEmptyEntries`, accepts "1680x1050", "1680 x 1050" and "1680*1050", which matches the " * " the program itself prints. Exactly two parts must parse with `double.TryParse` and both must be positive. Otherwise the screen values stay. The values are doubles because `vGameResX` and `vGameResY` already are, and that keeps the ratio a floating-point division.

Edge cases. `Console.ReadLine()` can return null when input is redirected and ends, so I check for null before splitting and treat it like an empty answer. "1680x" gives one part and is ignored. "0x1050" is refused by the positivity check, so the ratio can never divide by zero. Parsing follows the current culture, as the Fov prompt already does. The comment above the new code says plainly what is accepted and that anything else keeps the screen resolution.

The awkward part is the layout. The code places output with fixed `SetCursorPosition` rows, and its own comment warns that adding a line shifts everything. Right now the resolution is printed on row 5, and two `WriteLine` calls move to row 7, where the Fov text starts. In the new flow there is a single `WriteLine` to row 6. The prompt text goes on row 6 and the "Res: " input on row 7 at column 29, the same column the Fov and vFov labels use. `ReadLine` then ends on row 8, and one more `WriteLine` puts the Fov text on row 9. Everything below moves down by two rows. The Fov input goes from (29, 8) to (29, 10), the vFov value from (29, 12) to (29, 14), and the choice input from (34, 16) to (34, 18). The choice `ReadLine` then lands on row 19, two rows later than before. The window and buffer therefore grow from 80×19 to 80×21, so the goodbye line and whatever the overwrite step prints still fit on screen. The layout comment changes to say 80×21.

The comment on the conversion says it uses "the screen's aspect ratio". That becomes false, so it should say the game resolution's aspect ratio. Its worked 1920×1080 example stays correct. The comment on the star row only refers to the window width, which stays 80, so it is still true.

Examples, at the default 90° Fov on a 1920×1080 desktop. Pressing Enter at the new prompt leaves the ratio at 1080/1920 = 0.5625. That gives atan 29.36°, doubled 58.72°, rounded up to 59, exactly as now. Typing "1280x1024" gives a ratio of 0.8 and atan(0.8) = 38.66°. Doubled that is 77.32°, and the ceiling writes 78. The present code would write 59 for that player.

Nothing outside this method changes. `WriteFov.Fov_overwrite` still receives a double vFov, and the prompts and default texts that already exist are unchanged. The new prompt keeps the file's two-language format: a 35-character Hungarian part, then " / " and the English part.

A test or manual check should cover these cases. Empty input reproduces the screen-based result. "1280x1024", "1280 x 1024" and "1280*1024" all give 78 at 90°. "abc", "1280x", "0x1024" and a closed input stream fall back to the screen values. The whole dialogue should be checked visually in an 80×21 window so that each red input appears after its label and nothing scrolls.

@@ -15,7 +15,7 @@
             string vChoice; const double vRad = Math.PI,vDegree = 180;   // Constants & vars
 
             Console.Title = "Battlefield Bad Company 2 Fov Calculator/Writer - By ExampleAuthor";   // Title
-            Console.SetWindowSize(80, 19);  if (Environment.OSVersion.Platform == PlatformID.Win32NT) Console.SetBufferSize(80, 19);   // Console size, buffer on Windows only
+            Console.SetWindowSize(80, 21);  if (Environment.OSVersion.Platform == PlatformID.Win32NT) Console.SetBufferSize(80, 21);   // Console size, buffer on Windows only
             Feher();   // Writeline formating to White
             string vSetTxt = "Ezzel a programmal a BC2 Fov-ot     /   With this program, you can "; Kiir(vSetTxt);   // BC2 Fov txt
             vSetTxt = "tudod kikalkulálni, átírni          /   calculate and overwrite BC2's Fov";    Kiir(vSetTxt);   // BC2 Fov txt
@@ -24,19 +24,29 @@
             vStart = 0; while (vStart < Console.WindowWidth) { Console.Write("*"); vStart++; } Console.WriteLine();   // A writeline with a lot of "*"
 
             vSetTxt = "Jelenlegi képernyő felbontásod:     / Your current screen resolution:";    Kiir(vSetTxt);   // Curr res txt
-            // The fixed cursor rows and columns assume the 80×19 window set above and the lines
+            // The fixed cursor rows and columns assume the 80×21 window set above and the lines
             // already printed, so adding or removing an output line shifts the layout.
             Piros(); Console.SetCursorPosition(30, 5);   vGameResX = Screen.PrimaryScreen.Bounds.Width;   // Writeline formating to red, vGameResX to curr width
             vGameResY = Screen.PrimaryScreen.Bounds.Height;  Console.Write(vGameResX); Console.Write(" * "); Console.Write(vGameResY);   // Curr screen res
-            Feher(); Console.WriteLine(); Console.WriteLine();   // Writeline formating to White, 2 new lines
+            Feher(); Console.WriteLine();   // Writeline formating to White, 1 new line
+
+            vSetTxt = "Játék felbontása (Enter=jelenlegi): / Game resolution (Enter=current):";    Kiir(vSetTxt);   // Game res txt
+            Console.SetCursorPosition(29, 7);  Console.Write("Res: ");   // Set curspos, Res txt
+            // Accepts "width x height" with 'x', 'X', '*' or spaces between the numbers; anything
+            // else, including an empty line, keeps the screen resolution read above.
+            Piros(); string vResInput = Console.ReadLine();   // Writeline formating to Red, Get game res from user
+            string[] vResParts = vResInput == null ? new string[0] : vResInput.Split(new[] { 'x', 'X', '*', ' ' }, StringSplitOptions.RemoveEmptyEntries);   // Split width and height
+            double vResX, vResY;   // Parsed game res
+            if (vResParts.Length == 2 && double.TryParse(vResParts[0], out vResX) && double.TryParse(vResParts[1], out vResY) && vResX > 0 && vResY > 0) { vGameResX = vResX; vGameResY = vResY; }   // Use game res if valid
+            Feher(); Console.WriteLine();   // Writeline formating to White, 1 new line
 
             vSetTxt = "Kívánt horizontális Fov: (alap:90°) / Desired horizontal Fov :(def:90°)";    Kiir(vSetTxt);   // Desired Fov txt
-            Console.SetCursorPosition(29, 8);  Feher();   Console.Write("Fov: ");   // Set curspos, Writeline formating to White
+            Console.SetCursorPosition(29, 10);  Feher();   Console.Write("Fov: ");   // Set curspos, Writeline formating to White
             // Empty or non-numeric input keeps the 90 default, and parsing follows the current
             // culture's decimal separator.
             Piros(); vFov = 90;  double vParsed; if (double.TryParse(Console.ReadLine(), out vParsed)) vFov = vParsed;   // Writeline formating to Red, Get desired Fov from user, string2double, default 90
             var vRadian = vFov * vRad / vDegree;   // Milyen radiánban van a Fov /How many radians is the Fov
-            // Converts horizontal to vertical Fov at the screen's aspect ratio: vert =
+            // Converts horizontal to vertical Fov at the game resolution's aspect ratio: vert =
             // 2·atan(tan(h/2)·H/W). At 1920×1080 and 90°, tan(45°)=1, times 0.5625, atan gives
             // 29.36°, doubled 58.72°.
             var vVertRadian = 2 * Math.Atan(Math.Tan(vRadian / 2) * (vGameResY / vGameResX));   // Calculate vFov setting
@@ -47,12 +57,12 @@
 
             vSetTxt = "Kikalkulált függőleges látómező     / Calculated vertical Fov setting:";    Kiir(vSetTxt);   // vFov setting txt
             vSetTxt = "értéke:                             /";    Kiir(vSetTxt);   // vFov setting txt
-            Feher();   Console.SetCursorPosition(29, 12);  Console.Write("vFov: ");  // Write formating White, Set cursor pos, vFov txt
+            Feher();   Console.SetCursorPosition(29, 14);  Console.Write("vFov: ");  // Write formating White, Set cursor pos, vFov txt
             Piros();   Console.WriteLine(vVertFov); Console.WriteLine();  // Write vVertFov formmating to red, 1 new line
 
             Feher();  // White writeline
             vSetTxt = "Szeretnéd felülírni a Fovot?        / Do you want to overwrite Fov?";     Kiir(vSetTxt);   // Setting user choice txt
-            Console.Write("Írj be egy 'i'-t, ha szeretnéd      / Write in 'y' if you want it"); Console.SetCursorPosition(34, 16);    // Write, Set curspos
+            Console.Write("Írj be egy 'i'-t, ha szeretnéd      / Write in 'y' if you want it"); Console.SetCursorPosition(34, 18);    // Write, Set curspos
             Piros();  vChoice = Console.ReadLine();   // Write formating to red, Get user choice
             Console.ForegroundColor = ConsoleColor.Yellow;   // Write formating to yellow
             // Matching is exact and case-sensitive, so "Y" or " y" leaves the file unchanged; 'i'
